The users-and-roles step reads the submitted users several times. It checks them through a deferred query that is re-run for each check, and then it saves `viewModel.Users` itself. If the view model supplies a lazily produced sequence, the users that pass validation are not guaranteed to be the users that get saved. Every later read of "users" would also rebuild the sequence, so changes made further down the workflow would be lost.

The step should read the submitted users once. It should validate that one set and save that same set. Both error messages, and which submissions are accepted, must stay as they are today.

Today the POST handler builds `selectedUsers` as `viewModel.Users.Where(user => user.IsSelected)` and never materialises it. The comment above that line already admits that the query runs again for each `HasAny` and `Count` call. So a single submission walks the source sequence three times before saving: once for `HasAny()`, once for the filtered `Count(...)` and once for the plain `Count()`. After validation, the handler hands `viewModel.Users` straight to `workflow.Save<IEnumerable<User>>("users", ...)`, so whatever object the view model exposes is what gets stored.

That is harmless when `Users` is a list or an observable collection. It is not harmless when `Users` is a projection, for example users built on the fly from parsed CSV rows. Then each enumeration can yield brand-new `User` instances, or even different contents if the source has moved on. The handler validates one generation of objects and stores the recipe for producing more. Every later step that reads "users" re-runs that recipe. Any flag or role a later step changes on a `User` is therefore gone the next time the collection is read. The validation result also describes objects nobody keeps.

The fix is to take one snapshot of `viewModel.Users` with `ToList()` at the top of the POST handler, and to derive the selected users from that snapshot as a list. Validation then runs over fixed objects. The save receives the snapshot, so the stored value is a concrete `List<User>` holding the same instances that were checked. It is still stored under "users" as `IEnumerable<User>`. Callers reading it back as `IEnumerable<User>` see the same users in the same order with the same `IsSelected` flags. Unselected users are still included. I expect later steps read it exactly that way, though that still has to be checked. Anything that cast the stored value back to the view model's concrete collection type would now get a list instead.

I considered only snapshotting `selectedUsers` and leaving the save alone. That fixes the triple enumeration but keeps the real hazard, which is storing a lazy sequence across workflow steps. I also considered saving only the selected users. That would change what later steps receive, and the existing comment deliberately says the whole list is saved with each user keeping its flag. So the snapshot must cover all users, and the selected list is derived from it.

With the selected users held in a list, the role check no longer needs to count twice and compare. Asking whether every selected user has a selected role is the same condition, written directly. The old test `Count(with role) != Count()` is true exactly when at least one selected user lacks a selected role, and `All(user => user.SecurityRoles.HasAny(sr => sr.IsSelected))` is false in exactly those cases. The example comment about "2 != 3" becomes stale with that change, so it has to be rewritten to describe the new condition. The header comment should also say that the users are read once and that this snapshot is what gets saved.

An example shows the behaviour is unchanged. Take three users A, B and C, where A and C are selected, A has a selected role and C has none. Under the present lines, `HasAny` is true, the filtered count is 1, the plain count is 2, and 1 != 2 yields "All users must be assigned to at least one Security Role." Under the new lines, the snapshot holds A, B and C, and the selected list holds A and C. `All` fails on C, so the same message and `ErrorView()` come back. If no user is selected, both versions return "You must select at least one user."

Now a lazy case. Suppose `Users` is a `Select` that creates a new `User` per row and all rows are valid. Today the projection runs three times during validation, then once more each time a later step reads "users", so every consumer gets fresh objects. With the change, it runs once inside `ToList()`, and the validated instances are the ones stored and handed to every later step.

Failure behaviour stays where it was. A null `Users` still throws `ArgumentNullException`, now from `ToList` rather than `Where`, and still outside the `try`. A projection that throws still does so before any saving. A null `SecurityRoles` on a selected user still throws during the role check. The `try` still wraps only the save and `NextStep()`, with the same message logged on failure.

A test should pin down three things. It should feed a sequence that counts its enumerations and assert it is enumerated once per POST. It should assert that the object passed to `Save` under "users" yields the very instances the sequence produced, unselected ones included. It should check that the two error messages fire for the same inputs as before: no selection, and a selected user without a selected role.

@@ -1,7 +1,8 @@
 /*
- * Handles the users-and-roles step. GET returns the workflow's previous step. POST requires at
- * least one selected user and requires every selected user to have at least one selected security
- * role, then saves the users under "users" and moves to the next step.
+ * Handles the users-and-roles step. GET returns the workflow's previous step. POST reads the
+ * submitted users once, requires at least one selected user and requires every selected user to
+ * have at least one selected security role, then saves that same snapshot of users under "users"
+ * and moves to the next step.
  */
 namespace MigrateOnTime.WPF.Importer.Controllers.UsersCSV.Workflow
 {
@@ -36,9 +37,11 @@
         // POST: UsersRoles
         public V Process(UsersRolesViewModel viewModel)
         {
-            // This is a deferred query, so it is evaluated again by each HasAny and Count call
-            // below.
-            var selectedUsers = viewModel.Users.Where(user => user.IsSelected);
+            // Take one snapshot of the submitted users so that validation and saving work on the
+            // same objects, even when the view model hands over a lazily produced sequence that
+            // would otherwise be re-evaluated (and possibly rebuilt) on every enumeration.
+            var users = viewModel.Users.ToList();
+            var selectedUsers = users.Where(user => user.IsSelected).ToList();
 
             if (!selectedUsers.HasAny())
             {
@@ -46,10 +49,9 @@
                 return workflow.ErrorView();
             }
 
-            // Compares the number of selected users with a selected role against the number of
-            // selected users, e.g. three selected users of which two have a role gives 2 != 3 and
-            // the error.
-            if (selectedUsers.Count(user => user.SecurityRoles.HasAny(sr => sr.IsSelected)) != selectedUsers.Count())
+            // Every selected user must have at least one selected security role, e.g. three
+            // selected users of which only two have a role gives the error.
+            if (!selectedUsers.All(user => user.SecurityRoles.HasAny(sr => sr.IsSelected)))
             {
                 workflow.ErrorMessage = "All users must be assigned to at least one Security Role.";
                 return workflow.ErrorView();
@@ -57,9 +59,10 @@
 
             try
             {
-                // The whole list is saved, unselected users included, and each user keeps its
-                // IsSelected flag.
-                workflow.Save<IEnumerable<User>>("users", viewModel.Users);
+                // The whole snapshot is saved, unselected users included, and each user keeps its
+                // IsSelected flag. Saving the snapshot rather than viewModel.Users means later
+                // steps read the very users that were validated above.
+                workflow.Save<IEnumerable<User>>("users", users);
                 return workflow.NextStep();
             }
             catch (Exception e)
